Tree node descriptors can only name properties that sit directly on the item. If a view model keeps its checked state, enabled flag or children on a nested object, the descriptor finds nothing and every read or write reports false, so the item type needs forwarding properties just for the tree.

Let the three property names also accept a dotted path such as "State.IsChecked". Plain names must behave as they do now. A path that doesn't resolve, or that meets a null object on the way, should give the usual default and a false result. A write that could not reach the item must report false, never success.

A descriptor holds three names, defaulting to "Children", "IsChecked" and "IsEnabled", and CreatePropertyHelper turns each into a getter and setter pair. It does so with a single TargetType.GetProperty call on the whole string. That call only finds public instance properties of the target type itself, so the state has to live directly on the item.

Take an item type with a State property whose object has a bool IsChecked, and a descriptor with IsCheckedPropertyName set to "State.IsChecked". GetProperty looks for a property literally called "State.IsChecked", finds none, and the method returns PropertyHelper<T>.Default. Reading then yields null with a false result, and writing returns false without touching anything. The failure is silent, because Default is also how a genuinely absent property is represented.

The need belongs in this class, since it is the one that maps names to properties. The alternatives are forwarding properties on every such item type, or letting a descriptor take delegates instead of names. Delegates would be more general, but they would add a second way to configure the same thing next to three string properties that already work. Extending what those strings may say keeps one way, and existing initialisers stay as they are.

The lookup becomes a walk: split the name on the dot, look up the first segment on TargetType, and look up each later segment on the declared type of the property before it. One missing segment makes the whole path unresolved and leads to Default, just as a missing name does today. An empty segment, as in "State..IsChecked", matches no property and ends the same way. Using declared types means a property that exists only on a runtime subclass of the nested object is not found. I accept that, because the lookup can then still be done once, when the helper is built, and the doc comment on the names says so.

A plain name has no dot, so it splits into one segment and the lookup is the same call with the same binding flags. There are no steps to follow, the owner is the item itself, and the getter and setter receive exactly what they receive now. A C# property name cannot contain a dot, so giving the character a meaning takes nothing away from names that resolve for ordinary C# item types.

At access time the helper first has to find the object that owns the last property. I keep that apart from Getter and Setter, as its own delegate on PropertyHelper, because the result matters to both TryGetValue and TrySetValue. If the nested object is null there is no property to read or write, and both methods should say so by returning false.

I could leave the null case to the existing catch blocks: calling GetValue on an instance property with a null target throws, and the catch already produces the default and false. But a nested object that isn't populated yet is an ordinary state for a view model, and raising an exception for each such node on each read is a poor way to express it. An explicit check for a missing owner gives the same answer quietly. The catch stays for what it covers now, such as a failed cast or a throwing getter, and it also covers a step whose getter throws, since the owner is looked up inside the try.

With State holding an object whose IsChecked is true, the same "State.IsChecked" read resolves to two properties. State is followed as a step, IsChecked is read on the result, and the caller gets true with a true result. With State null, the caller gets null and false. For the enabled flag the default is true, so an item whose nested object is null counts as enabled while the method returns false; the comment on TryGetEnabled has to mention that case. It suits TreeNode, which refuses a check change on account of the enabled flag only when that flag is found and is false.

Writing has one trap that reading doesn't. If State is a struct, reflection hands back a boxed copy, and setting IsChecked on it succeeds without the item ever changing. TrySetValue would then report true for a write that is lost. Copying the struct back up the path would be possible, but it needs a setter at each level and much more code than this feature deserves. Refusing the write and returning false is honest, and reads through a struct still work.

The check only needs the last step. If a struct earlier in the path contains a reference to a class instance, the copy carries the same reference, and a write on that instance does reach the item. So only a value type as the immediate owner blocks writing. An item that is itself a boxed struct with a plain name has no steps, so it is not affected and is written as it is today.

PropertyHelper is a record and the code compares against Default by value, so the two new members take part in that comparison. A resolved helper still carries its own getter and setter, which differ from the default ones, so it cannot be mistaken for Default. The defaults for the new members are the item itself as owner and writes allowed, which is right for a helper without steps.

Tests should pin down a plain name reading and writing as before, a two-segment path reading and writing through a class, and a null nested object giving the default and false for all three reads and for a write. They should also cover an unknown segment at the start and at the end of a path, and a struct owner where the read succeeds, the write returns false and the item is unchanged. A struct holding a class instance is worth a case too, because its write must succeed.

@@ -1,7 +1,9 @@
 /*
  * Describes, for one item type, which public properties hold a tree node's checked state, enabled
- * flag and children, and reads or writes them through reflection. Any missing type, missing
- * property or failing access falls back to a default value and a false result instead of throwing.
+ * flag and children, and reads or writes them through reflection. A property may sit on a nested
+ * object, named by a dotted path such as "State.IsChecked". Any missing type, missing property,
+ * null object along a path or failing access falls back to a default value and a false result
+ * instead of throwing.
  * Empty has no target type, so every call through it reports false.
  */
 using System;
@@ -22,6 +24,11 @@
     public static TreeNodeDescriptor Empty { get; } = new TreeNodeDescriptor();
 
     public Type? TargetType { get; init; }
+
+    /// <summary>
+    /// Name of the property, or a dotted path to it such as "State.Children". Each segment is looked
+    /// up on the declared type of the one before it. The same holds for the two names below.
+    /// </summary>
     public string ChildPropertyName { get; init; } = "Children";
     public string IsCheckedPropertyName { get; init; } = "IsChecked";
     public string IsEnabledPropertyName { get; init; } = "IsEnabled";
@@ -44,8 +51,8 @@
         => TryGetValue(item, _checkedHelper.Value, default(bool?), out value);
 
     /// <summary>
-    /// Enabled defaults to true, so an item without that property counts as enabled even though the
-    /// method returns false.
+    /// Enabled defaults to true, so an item without that property, or with a null step on the way to
+    /// it, counts as enabled even though the method returns false.
     /// </summary>
     internal bool TryGetEnabled(object item, out bool value)
         => TryGetValue(item, _enabledHelper.Value, true, out value);
@@ -57,12 +64,17 @@
     {
         try
         {
-            // Default means no such property. A found property whose getter returns null still
-            // returns true but yields defaultValue, and a failed cast or a throwing getter yields
-            // false.
-            var valueIsSet = helper != PropertyHelper<TValue>.Default;
-            value = valueIsSet ? helper.Getter(item) ?? defaultValue : defaultValue;
-            return valueIsSet;
+            // Default means no such property, and no owner means that a step of the path is null.
+            // A found property whose getter returns null still returns true but yields defaultValue,
+            // and a failed cast or a throwing getter yields false.
+            if (helper == PropertyHelper<TValue>.Default || helper.FindOwner(item) is not { } owner)
+            {
+                value = defaultValue;
+                return false;
+            }
+
+            value = helper.Getter(owner) ?? defaultValue;
+            return true;
         }
         catch
         {
@@ -75,10 +87,13 @@
     {
         try
         {
-            var valueIsSet = helper != PropertyHelper<TValue>.Default;
-            if (valueIsSet)
-                helper.Setter(item, value);
-            return valueIsSet;
+            // A write to a struct owner would only change a copy, so it is refused, not lost.
+            if (helper == PropertyHelper<TValue>.Default || !helper.WritesReachItem
+                || helper.FindOwner(item) is not { } owner)
+                return false;
+
+            helper.Setter(owner, value);
+            return true;
         }
         catch
         {
@@ -92,17 +107,50 @@
         if (TargetType is null || string.IsNullOrEmpty(propertyName))
             return PropertyHelper<T>.Default;
 
-        var property = TargetType.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-        if (property is null)
+        var properties = ResolvePath(TargetType, propertyName);
+        if (properties is null)
             return PropertyHelper<T>.Default;
+
+        var steps = properties[..^1];
+        var property = properties[^1];
 
         // The cast in Getter throws when the property's type doesn't match T; TryGetValue catches
         // that and reports false.
         return new PropertyHelper<T>
         {
+            FindOwner = item => FollowSteps(item, steps),
+            WritesReachItem = steps.Length == 0 || !steps[^1].PropertyType.IsValueType,
             Getter = obj => (T)property.GetValue(obj)!,
             Setter = (obj, value) => property.SetValue(obj, value)
         };
+    }
+
+    /// <summary>
+    /// Returns the property behind each segment of the path, or null when a segment names none.
+    /// </summary>
+    private static PropertyInfo[]? ResolvePath(Type type, string path)
+    {
+        var segments = path.Split('.');
+        var properties = new PropertyInfo[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            var property = type.GetProperty(segments[i], BindingFlags.Public | BindingFlags.Instance);
+            if (property is null)
+                return null;
+
+            properties[i] = property;
+            type = property.PropertyType;
+        }
+
+        return properties;
+    }
+
+    private static object? FollowSteps(object? owner, PropertyInfo[] steps)
+    {
+        foreach (var step in steps)
+            owner = owner is null ? null : step.GetValue(owner);
+
+        return owner;
     }
 
     private record PropertyHelper<TType>
@@ -111,5 +159,7 @@
 
         public Func<object, TType> Getter { get; init; } = _ => default!;
         public Action<object, TType> Setter { get; init; } = (_, _) => { };
+        public Func<object, object?> FindOwner { get; init; } = item => item;
+        public bool WritesReachItem { get; init; } = true;
     }
 }
